A logged-in terminal keeps its server thread for as long as the link looks open. If a device drops off WiFi without closing the connection, or is simply left lying on a shelf, the client loop goes on polling for ever and the session is never given up. I want an optional idle limit, in whole minutes, that the host program can set: a terminal that sends nothing for that long has its session ended, and the log says that inactivity was the reason. With the limit unset, nothing may change. Handling a long request must not count as idle time.

The client loop waits for data with `Poll(1000000, SelectMode.SelectRead)`, one second at most, and turns the answer into `available`. A positive count means there is a message to serve, zero means the terminal has closed the connection, and -1 means nothing arrived in that second. In the last case the loop only goes round again. No state says how long this has been going on, so the hundredth empty second looks exactly like the first.

The loop leaves after a poll in only a few ways: `OneOrder` returns false, `available` is 0, `sc.Connection.Connected` is false, or `ts.stop` is set. A device that loses power or walks out of radio range triggers none of these by itself. No close arrives, so the poll keeps timing out, and `Connected` reflects the last known state of the socket and not a fresh test of the link. The log text "Nowe logowanie po rozłączeniu WiFi" suggests that a new login by the same terminal probably sets `ts.stop` on the old session. That helps only when the terminal comes back.

What is missing is therefore a measure of silence and a limit to hold it against. I considered TCP keep-alive, which would detect a dead peer lower down. It does nothing about a terminal that is switched on and connected but abandoned, and its timing needs platform-specific tuning to be useful. An idle limit covers both situations with one rule, and it sits naturally beside the checks that the loop already makes after every poll.

The limit has to be off by default. How often a healthy terminal sends something between scans is decided in the client, and some sites may rely on sessions that stay open all day. I make it a public static field, `limitBezczynnosci`, next to `stop`. The host program already creates the server, calls `Start` and sets `rootServer.stop`, so it can set this field the same way. Zero is the natural default for an int, and I treat a negative value as off too, so a careless value cannot end every session at once.

Whole minutes in an int are enough here. The loop wakes about once a second, so finer units would promise little of value, and an int is always read in one piece by threads that share it, which a 64-bit `TimeSpan` does not guarantee in a 32-bit process. The field is read on each pass, so a new value also applies to sessions that are already running.

For the measurement I prefer a `Stopwatch` to comparing `DateTime.Now` values. A server clock that jumps forward an hour at a daylight saving change would otherwise throw out every terminal together. The stopwatch starts right after `DodajWatek`, just before the loop, so a terminal that logs in and never sends another message is covered as well.

The restart has to come after the message is handled, not when it arrives. With a limit of 10 and a request that takes 12 minutes, restarting on arrival would leave 12 minutes on the clock when the work finishes, and the check right below would drop a terminal that has just been served. I put the restart in a `finally` around `OneOrder`, so that a request which throws still counts as activity. Otherwise a terminal whose one message failed could be cut off shortly afterwards on the strength of an older timestamp. Any incoming data counts, even if `OneOrder` finds no usable order in it, because it proves that somebody is at the other end.

The log line needs care. Today it picks between two texts with a ternary on `ts.stop`, so an idle ending would be recorded as "Przerwanie aplikacji", which is wrong and would mislead anyone reading the log. With three causes I move the choice into a small helper, `PowodZatrzymania`, which returns the reason or null when the session may go on. The decision and the text then come from the same place. The two existing texts stay as they are, and `ts.stop` still wins over a lost connection when both hold. Inactivity is considered last, so a closed link is never reported as idleness.

Take a limit of 15 and a terminal that goes silent right after login. Under the present lines each poll gives -1, `Connected` stays true, `ts.stop` stays false, and the loop repeats without end. Under the new lines the passes at 14 minutes 59 seconds and earlier get null and continue. The first pass at or past 15 minutes gets "Brak aktywności terminala (limit: 15 min)", which is logged after the usual "Wątek zatrzymany przez:" prefix, and the loop breaks. With the limit at 0 the same terminal is polled exactly as now.

Breaking out of the loop is deliberate: the idle case takes the same exit as a closed connection. Whatever tidying follows the loop then probably applies to it without special handling, and I do not want a second route that could drift away from the first. The comment saying that the loop just polls again after -1 stops being the whole truth, so I correct it, and the summaries that describe the session's life mention the limit.

One small window remains. A message can arrive between a timed-out poll and the idle check, and that message is then lost with the session. It is a tiny gap at the very end of a long silence, and closing it would need a second poll for little gain. The terminal is not told in advance either, because that would mean a new message in the protocol. How the client reacts when it next finds the link closed still has to be checked before a site picks a short limit.

A test should pin down that 0 and a negative value never end a session however long the silence, that a silent session ends once the limit is reached, and that a message just before the limit buys a full new period. It should also cover a request that runs longer than the limit, and one that throws. Finally it should check the order of reasons, with `ts.stop` first, a lost connection second and inactivity last, and that the two existing texts come out unchanged.

@@ -5,7 +5,8 @@
  * terminal in, then to serve requests until the link drops. Tm_Tick marks idle terminals as logged
  * out and, at separate tick counts, pulls notices, updates trial days, syncs block flags and
  * checks for installers. The static stop flag is read by the accept loop, the client loops and the
- * timer, so setting it winds all three down.
+ * timer, so setting it winds all three down. The static limitBezczynnosci option, off by default,
+ * makes a client loop end the session of a terminal that has sent nothing for that many minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,8 @@
 		/// The first message must log the terminal in (loguj true). Only if OneOrder returns true
 		/// and sets loginTask to 1 does the thread keep the link and serve further messages.
 		/// numberOfProcess is raised on entry and lowered on each exit path that follows.
+		/// When limitBezczynnosci is set, a logged-in terminal that stays silent for that long
+		/// leaves the loop in the same way as one that has closed the connection.
 		/// </summary>
 		private void Orders(object socket)
 		{
@@ -334,6 +337,9 @@
 				else
 				{
 					this.DodajWatek(ts);
+					// Time since the login or the last handled message. A Stopwatch is used because
+					// it does not react to changes of the system clock.
+					Stopwatch bezczynnosc = Stopwatch.StartNew();
 					while (true)
 					{
 						try
@@ -348,19 +354,30 @@
 							// Readable with no bytes waiting (0) means the terminal has closed the connection.
 							int available = sc.Connection.Client.Poll(1000000, SelectMode.SelectRead) ? sc.Connection.Available : -1;
 							// A value of -1 means Poll timed out with nothing to read, so the loop
-							// just polls again.
+							// polls again unless the idle limit has been reached.
 							if (available > 0)
 							{
-								if (!this.OneOrder(sc, ts, false))
-								{
-									break;
+								try
+								{
+									if (!this.OneOrder(sc, ts, false))
+									{
+										break;
+									}
+								}
+								finally
+								{
+									// Restarted only after the work is done, so a long request does
+									// not count as idle time; a failed one still counts as activity.
+									bezczynnosc.Restart();
 								}
 							}
 							// ts.stop can also be set from outside this loop, and the log text
 							// records which cause ended it.
-							if (available == 0 || !sc.Connection.Connected || ts.stop)
-							{
-								LogStart.WriteLogGT(ts.ErpGateway.login.nazwa_terminala, string.Format("Wątek zatrzymany przez: {0}", ts.stop ? "Nowe logowanie po rozłączeniu WiFi" : "Przerwanie aplikacji"), null);
+							bool rozlaczony = available == 0 || !sc.Connection.Connected;
+							string powod = rootServer.PowodZatrzymania(ts.stop, rozlaczony, bezczynnosc);
+							if (powod != null)
+							{
+								LogStart.WriteLogGT(ts.ErpGateway.login.nazwa_terminala, string.Format("Wątek zatrzymany przez: {0}", powod), null);
 								break;
 							}
 						}
@@ -408,6 +425,29 @@
 			{
 				LogStart.WriteLogGT(null, "Main error1. GARRENIX exit", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the reason for ending a client session, as text for the log, or null when the
+		/// session may go on. ts.stop comes first, then a lost connection, then the idle limit.
+		/// </summary>
+		private static string PowodZatrzymania(bool zatrzymany, bool rozlaczony, Stopwatch bezczynnosc)
+		{
+			if (zatrzymany)
+			{
+				return "Nowe logowanie po rozłączeniu WiFi";
+			}
+			if (rozlaczony)
+			{
+				return "Przerwanie aplikacji";
+			}
+			// Read once, so that the check and the text agree even if the option changes meanwhile.
+			int limit = rootServer.limitBezczynnosci;
+			if (limit > 0 && bezczynnosc.Elapsed.TotalMinutes >= limit)
+			{
+				return string.Format("Brak aktywności terminala (limit: {0} min)", limit);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -784,6 +824,13 @@
 		/// </summary>
 		public static bool stop;
 
+		/// <summary>
+		/// Minutes without any message after which a logged-in terminal's session is ended. 0, the
+		/// default, or a negative value turns the limit off. It is read on every pass of the client
+		/// loops, so a change also applies to sessions that are already running.
+		/// </summary>
+		public static int limitBezczynnosci;
+
 		// Ticks on a pool thread: the thread running Start blocks in AcceptTcpClient and pumps no messages.
 		private System.Timers.Timer tm = new System.Timers.Timer();
 
